The squad size bar in the shuttle context panel shows a next-level figure whenever a next level exists, even if that level brings no larger squad. A next level that provides no shuttles is shown as a squad size of 0, and a level with the same size is shown as if it were an upgrade. Players read that figure as what they gain by upgrading, so it should appear only when the next level really holds more than the current one. The current size, the capacity text and the squad count should stay as they are.

The bar is filled in `Populate` through `SquadSizeIncrease`. Today `nextSize` starts at -1, is overwritten by `GetSquadSize(nextLevel)` as soon as a next level is found, and the secondary value is made visible when `nextSize > -1`. So the only question the condition answers is whether a next level exists. It never looks at `size`, although the bar is there to present a change relative to it.

The sentinel makes this worse, because `GetSquadSize` has a legitimate low result of its own. It starts from 0, and a template whose `providesShuttles` is null leaves it there. That 0 passes the `> -1` test and is displayed as the next squad size. Take a current size of 10 and a next level with no shuttle list: the present lines call `SetNextValueVisibility(true)` and set `DisplayedSecondaryValue` to 0, which tells the player that upgrading empties the shuttle. If the next level also holds 10, the bar shows 10 beside 10 as though that were a gain.

What I want is a single rule: the secondary value is visible only when the next level's size is strictly greater than the current one. With 10 now and 0 or 10 next, visibility becomes false and the secondary value is not assigned. With 10 now and 14 next, the result is what it is today, visible with 14. With no next level the bar stays without a next value, as before. A current size of 0 followed by 6 still shows 6, since that is a real increase.

The smallest version would be to change the two comparisons to `nextSize > size`. It works, but it leaves a -1 marker whose comment describes a different rule, and the same condition written twice. I prefer a small private method, `FindSquadSizeIncrease`, that looks up the next level, hands back its size and says whether it is larger. `Populate` then asks one question and uses the one answer for both the visibility and the value. Changing `GetSquadSize` to return -1 for a missing list is not attractive either, because the capacity text uses the same method's result and would start to print a negative count.

I also considered hiding the figure only for 0 and keeping equal sizes. The field name, `SquadSizeIncrease`, argues against that, and an equal number gives the player nothing to act on. A smaller size on a higher level would probably be a configuration mistake, and hiding it is reasonable in a bar meant for gains; the upgrade itself is not touched by this.

Since the decision now depends on comparing two templates, `GetSquadSize` should judge the one it is given. At present it takes `building`, but its guard tests the panel's own `buildingTemplate`, and the comment above defends that choice. The line below reads `building.providesShuttles`, so the check and the read can concern different objects. For the calls made here the outcome is the same, because the next level is checked before it is passed on, but a comparison between levels should not rest on that mismatch. I am pointing the guard at `building` and replacing the comment.

The rest is small. The header comment says the bar compares with the next level without any condition, so it needs the new rule. When nothing is gained I leave the old secondary value alone, just as the present lines do when there is no next level. Elsewhere the sections code only checks whether the main section is a `CanvasCtxShuttle`, and a village screen test fetches the panel by that type; neither is affected, as the class and its public members keep their names.

A test should pin down the boundary: populate the panel with a next level that is larger, equal, smaller and without shuttles, plus a building at its top level, and check that the next value is visible only in the first case. It should also check that the main value remains the current size in all five, so that hiding the comparison never disturbs the figure the player already has.

@@ -1,6 +1,7 @@
 /*
  * Fills the shuttle building's context panel. It shows how many transformers the current level
- * holds, a bar comparing squad size with the next level, and the profile's squad count.
+ * holds, a bar with the squad size, and the profile's squad count. The bar also shows the size at
+ * the next level, but only when that level holds more than the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +26,15 @@
         }
         if(SquadSizeIncrease != null)
         {
-            // -1 marks that there is no next level; the bar's secondary value is then hidden.
-            int nextSize = -1;
-            var nextLevel = EntityConfigUtils.FindNextLevel<BuildingTemplate>(buildingTemplate);
-            if (nextLevel != null)
-            {
-                nextSize = GetSquadSize(nextLevel);
-            }
+            // The bar's secondary value is hidden unless the next level brings a larger squad.
+            int nextSize;
+            bool hasIncrease = FindSquadSizeIncrease(size, out nextSize);
 
             SquadSizeIncrease.Title = Lang.Tran("shuttle-ctx-squads-size", "Squad size");
             SquadSizeIncrease.DisplayedMainValue = size;
             
-            SquadSizeIncrease.SetNextValueVisibility(nextSize > -1);
-            if (nextSize > -1)
+            SquadSizeIncrease.SetNextValueVisibility(hasIncrease);
+            if (hasIncrease)
                 SquadSizeIncrease.DisplayedSecondaryValue = nextSize;
         }
 
@@ -62,8 +59,8 @@
     int GetSquadSize(BuildingTemplate building)
     {
         int squadSize = 0;
-        //The buildingTemplate changes depening on the level so that's what we want to use here
-        if (buildingTemplate != null)
+        //The given template can be the current level or the next one, so that's what we check here
+        if (building != null)
         {
             var temp = building.providesShuttles;
             if(temp != null)
@@ -78,6 +75,25 @@
         return squadSize;
     }
 
+    /// <summary>
+    /// Looks up the squad size of the next level and returns true only when it is larger than
+    /// currentSize. For example, going from 10 to 14 is an increase, while 10 to 10 is not, and
+    /// neither is 10 to 0 for a level that provides no shuttles. Without a next level the result
+    /// is false and nextSize equals currentSize.
+    /// </summary>
+    bool FindSquadSizeIncrease(int currentSize, out int nextSize)
+    {
+        nextSize = currentSize;
+
+        var nextLevel = EntityConfigUtils.FindNextLevel<BuildingTemplate>(buildingTemplate);
+        if (nextLevel != null)
+        {
+            nextSize = GetSquadSize(nextLevel);
+        }
+
+        return nextSize > currentSize;
+    }
+
     public void ChangeClicked()
     {
         // Opens the troop selector with no preset selection.
